The column names of the platform documents table are typed out twice, once where its columns are defined and once where its rows are filled. Only a comment asks maintainers to keep them in step, and a mismatch only fails at run time, once there is a document to insert. Each name should be stated once, with the resulting table unchanged: same names, types, order and values.

The table has six columns, and each name exists as two independent string literals: one passed to `dataTable.Columns.Add` and one used as the key of the row indexer in `Insert`. The compiler sees no link between them. The existing comment admits as much, since it tells the reader that the names must match and that a missing column makes the indexer throw. That is a rule held together by attention, and the code can hold it itself.

The failure is also late. Suppose someone renames "Size" to "Length" where the columns are defined and forgets the other side. Everything still compiles, and an empty sequence of documents still goes through, because the loop body never runs. The first real document then reaches `dataRow["Size"]` and gets an `ArgumentException`, since the table has no such column. With one `SizeColumn` constant behind both uses, changing its value moves both sides together, and a mistyped identifier such as `SiezColumn` does not compile at all.

I choose private string constants at the top of the class. Using `nameof` on the document's properties is tempting because five of the names coincide with them, but it would tie the table's column names to the property names, so renaming a property would silently rename a column. It also does not cover `LastModificationUtcDate`, which is stamped with the current time and not read from the document. Filling rows by position would drop the names from `Insert`, but it would swap a name dependency for an order dependency, which is worse here: `UtcDate` and `LastModificationUtcDate` are both `DateTime` and could be exchanged without any error.

The values and the order of the columns have to stay exactly as they are. The data access service creates this table, fills it and hands it to SQL Server as a parameter of type `PV.PlateformDocumentTableType`, so the layout is a contract with the database. I therefore keep the `Columns.Add` calls in their present sequence with their present types and only replace the literals. For a document named "plan.pdf" with size 2048, the row holds "plan.pdf" under "Name" and 2048 under "Size" both before and after. The constants stay private, because callers only need the two methods and I see no reason to widen the class's surface. The comment about matching names stops being true as a warning, so I reword it to say that a table without these columns still makes the indexer throw, which remains the case for any `DataTable` passed in from elsewhere.

A test should pin the contract with literal strings, not through the constants: the six names in order with their types, then one inserted document read back by column name. `LastModificationUtcDate` needs a range check between two readings of the UTC clock, as its value is taken at insertion.

@@ -9,6 +9,15 @@
   /// </summary>
   public static class PlateformDocumentTable
   {
+    // Column names shared by Create and Insert. The table is sent to the database, so the values
+    // must not be changed on this side alone.
+    private const string IdColumn = "Id";
+    private const string PlateformIdColumn = "PlateformId";
+    private const string NameColumn = "Name";
+    private const string UtcDateColumn = "UtcDate";
+    private const string SizeColumn = "Size";
+    private const string LastModificationUtcDateColumn = "LastModificationUtcDate";
+
     /// <summary>
     /// Crée et retourne une table des documents des plateformes.
     /// </summary>
@@ -24,12 +33,12 @@
         // Invariant locale keeps string comparison, sorting and filter expressions on this table
         // independent of the server culture.
         dataTable.Locale = System.Globalization.CultureInfo.InvariantCulture;
-        dataTable.Columns.Add("Id", typeof(System.Guid));
-        dataTable.Columns.Add("PlateformId", typeof(string));
-        dataTable.Columns.Add("Name", typeof(string));
-        dataTable.Columns.Add("UtcDate", typeof(System.DateTime));
-        dataTable.Columns.Add("Size", typeof(long));
-        dataTable.Columns.Add("LastModificationUtcDate", typeof(System.DateTime));
+        dataTable.Columns.Add(IdColumn, typeof(System.Guid));
+        dataTable.Columns.Add(PlateformIdColumn, typeof(string));
+        dataTable.Columns.Add(NameColumn, typeof(string));
+        dataTable.Columns.Add(UtcDateColumn, typeof(System.DateTime));
+        dataTable.Columns.Add(SizeColumn, typeof(long));
+        dataTable.Columns.Add(LastModificationUtcDateColumn, typeof(System.DateTime));
       }
       catch
       {
@@ -51,16 +60,16 @@
     {
       foreach (Common.Document.Document document in documents)
       {
-        // Column names must match those added in Create; a missing column makes the row indexer
+        // The table must have the columns that Create adds; a missing column makes the row indexer
         // throw.
         DataRow dataRow = tbl.NewRow();
-        dataRow["Id"] = document.Id;
-        dataRow["PlateformId"] = document.PlateformId;
-        dataRow["Name"] = document.Name;
-        dataRow["UtcDate"] = document.UtcDate;
-        dataRow["Size"] = document.Size;
+        dataRow[IdColumn] = document.Id;
+        dataRow[PlateformIdColumn] = document.PlateformId;
+        dataRow[NameColumn] = document.Name;
+        dataRow[UtcDateColumn] = document.UtcDate;
+        dataRow[SizeColumn] = document.Size;
         // Stamped with the current UTC time at insertion rather than taken from the document.
-        dataRow["LastModificationUtcDate"] = System.DateTime.UtcNow;
+        dataRow[LastModificationUtcDateColumn] = System.DateTime.UtcNow;
 
         tbl.Rows.Add(dataRow);
       }
